After cancelRequest, a new check-and-download can start at once, but anything the cancelled one still delivers is treated as if it came from the new one. Its status, progress or end reaches HomeNative as the new download's result, and it can free the job while the new download is still running, so a further request slips through.

Once a later request of the same kind has been taken on, even one then turned away for an empty path, earlier downloads of that kind should report nothing and free nothing. Until then, a cancelled download reports as it does today.

The busy state of each job is one bool, mMyJsonIsChecking or mOtherJsonIsChecking. A start sets it, and three things clear it in either job: a status other than 1, the end callback, and cancelRequest; an empty path also clears mOtherJsonIsChecking. The bool says that some download of that kind is running, but not which one. That is enough as long as there is never more than one download whose callbacks can still arrive.

cancelRequest breaks that assumption. It calls NetworkService.CancalRequest and then clears both flags, and its own comment promises that either job can be started again right after a cancel. The CheckDownloadCenter of the cancelled download, however, was handed plain method groups such as downloadCenterMyJsonEnd, and the new CheckDownloadCenter gets exactly the same ones. If the first one still calls back, the receiving method has no means of telling the two apart.

Whether a cancelled download does call back late depends on NetworkService and CheckDownloadCenter, and that still has to be checked. I think it probably can, since a cancelled request commonly surfaces as a failure a little later, and a null dictionary is precisely how failure reaches the end methods. If it never happens, the stricter bookkeeping costs almost nothing.

Take the own-JSON job. The first call sets mMyJsonIsChecking to true, cancelRequest sets it to false, and a second call sets it to true again. Now the first download delivers its end with null. Today downloadCenterMyJsonEnd calls HomeNative._downloadMyJsonResEnd(false) and sets the flag to false, although the second download is still running. The native side is told that the new download failed, and a third call to checkAndDownloadMyJson passes the busy check and starts another one beside it.

With numbered runs the same sequence comes out differently. The first start is run 1 and the second is run 2. The late end arrives carrying 1, isLatest(1) compares it with 2 and is false, so the method returns before touching HomeNative or the busy state. A third call still finds isChecking true and returns silently, as a repeat call should. When run 2 ends, its own result goes out and the job becomes free.

Progress suffers in a milder way. If the cancelled other-character download reports 0.9 after its successor has reported 0.1, HomeNative._downloadOtherResProgress receives both, and a progress bar would jump forward and back. With the run number checked there as well, the 0.9 is dropped. So all three callbacks of each job need the check, not only the two that clear the flag.

I consider simply leaving the flag set in cancelRequest until the old download reports its end. That would remove the overlap, but it contradicts the promise that a job can be restarted right after a cancel, and it would block the job for good if a cancelled download never calls back. Silencing a download as soon as it is cancelled is the other obvious option. That would take away an end notice which the native side may be waiting for after a plain cancel, so I do not want to do it on a guess.

The rule I settle on is that a run loses its voice only when a later run of the same job begins. cancelRequest frees both jobs but leaves the run numbers alone, so after a cancel with no restart the cancelled run is still the latest one. A late status, progress or end from it goes to HomeNative exactly as now, and clearing a busy state that is already false does no harm.

Both jobs need the same state and the same rule, so I put them in one small private class, CheckJob, with an instance for each job. begin marks the job busy and hands out the number, isLatest answers whether a number is still the current one, and finish frees the job only for the current run. Two bools and two loose counters would also work, but then every clearing site except cancelRequest would have to repeat the comparison, and forgetting one would bring the fault back.

The number has to travel with the callbacks. CheckDownloadCenter takes a path and three callbacks, and I have no reason to alter that contract. Lambdas that capture the local iRun fit in place of the method groups, with their parameter types spelled out as int, float and Dictionary<string, string> so they match what the methods accept today. Because iRun is a local of each call, every download keeps its own value even if a status comes back synchronously from inside checkAndDownloadWithJsonPath.

There is a second way for the wrong run to free a job. The status and end methods call HomeNative first and clear the flag afterwards. If the native side reacts to that call by cancelling and starting again straight away, today's unconditional clear would hit the download that has just begun. I keep the order of the calls, but finish compares the number again after HomeNative returns, so the newer run keeps its hold on the job.

The empty path in checkAndDownloadOtherResWithJson needs a decision. The present lines mark the job busy before testing the path, report -1 and then release the flag. I keep that sequence, so the refused request also takes a number. Say run 1 is cancelled and then an empty path comes in as run 2: the answer is -1, the job is free again, and a late end from run 1 is dropped. That seems right to me, because the native side would otherwise read that end as an answer to its latest request. A request refused with -2 never reaches begin, so it cannot silence the download that is running.

The public methods keep their names and parameters, and the codes -1 and -2 keep their meaning. The package's tests get the component through instance and pass it JSON paths as well as an empty string, and those calls compile and behave as before since none of them depends on a replaced download being heard. Only the private callback methods gain a parameter. The comment above the download call says that the callbacks belong to this job, which becomes too loose, so it should speak of the run instead.

A test should hold on to the callbacks of a first download, cancel, start a second one and then fire the first set. Nothing should reach HomeNative, and another other-character request should still be refused with -2. Firing the second set should then report normally and free the job. Two more cases matter: a cancel without a restart, where the late end must still be passed on, and a cancel of one job followed by a restart of the other, where the run numbers must not influence each other. This probably needs some stand-in for CheckDownloadCenter and HomeNative, as both are used directly here.

@@ -3,7 +3,8 @@
  * another character's. Each job uses a fresh CheckDownloadCenter and passes its status, progress
  * and end callbacks on to HomeNative. Each job has a busy flag that blocks a second request while
  * it runs. The flag clears on a status other than 1, when the end callback fires, or on
- * cancelRequest.
+ * cancelRequest. Every start is a run of its own, and callbacks of a run that a later one of the
+ * same job has replaced are dropped.
  */
 using System;
 using UnityEngine.UI;
@@ -50,55 +51,97 @@
 
     int iDownloadStartCount = 0;
     /// <summary>
-    /// Per-job busy flags: each is set before its download starts and cleared only by that job's
-    /// status, end or cancel path.
+    /// Busy flag of one job, plus the number of its latest run. The flag is set before a download
+    /// starts and cleared only by that job's status, end or cancel path. A cancel keeps the run
+    /// number, so a cancelled run stays the latest one until the next start.
     /// </summary>
-    bool mMyJsonIsChecking = false;
-    bool mOtherJsonIsChecking = false;
+    class CheckJob
+    {
+        public bool isChecking = false;
+        int mRun = 0;
+
+        // Marks the job busy and returns the number of the new run.
+        public int begin()
+        {
+            isChecking = true;
+            return ++mRun;
+        }
+
+        // False once a later run has begun.
+        public bool isLatest(int iRun)
+        {
+            return iRun == mRun;
+        }
+
+        // A replaced run must not free the job while the later one holds it.
+        public void finish(int iRun)
+        {
+            if (isLatest(iRun))
+            {
+                isChecking = false;
+            }
+        }
+    }
+
+    CheckJob mMyJsonJob = new CheckJob();
+    CheckJob mOtherJsonJob = new CheckJob();
+
     public void checkAndDownloadMyJson()
     {
         // A repeat call while the own-JSON job runs returns silently; the other-JSON path reports
         // -2 instead.
-        if(mMyJsonIsChecking)
-        {
-            return;
-        }
-        mMyJsonIsChecking = true;
+        if(mMyJsonJob.isChecking)
+        {
+            return;
+        }
+        int iRun = mMyJsonJob.begin();
         string jsonPath = Help.getMyJsonPath();
         CheckDownloadCenter download = new CheckDownloadCenter();
-        // The three callbacks belong to this job only, and the flag stays set until one of them
-        // clears it.
+        // The three callbacks carry the number of this run, and the flag stays set until one of
+        // them or a cancel clears it.
         download.checkAndDownloadWithJsonPath(jsonPath,
-                            downloadCenterMyJsonStatues,
-                            downloadCenterMyJsonProgress,
-                            downloadCenterMyJsonEnd);
+                            (int iStatus) => downloadCenterMyJsonStatues(iRun, iStatus),
+                            (float fProgress) => downloadCenterMyJsonProgress(iRun, fProgress),
+                            (Dictionary<string, string> jsonDict) => downloadCenterMyJsonEnd(iRun, jsonDict));
     }
 
     public void cancelRequest()
     {
         // Frees both jobs at once, so either can be started again right after a cancel.
+        // A cancelled run may still report, but only until the next start of its job.
         NetworkService.CancalRequest();
-        mMyJsonIsChecking = false;
-        mOtherJsonIsChecking = false;
-    }
-
-    void downloadCenterMyJsonStatues(int iStatus)
-    {
+        mMyJsonJob.isChecking = false;
+        mOtherJsonJob.isChecking = false;
+    }
+
+    void downloadCenterMyJsonStatues(int iRun, int iStatus)
+    {
+        if (!mMyJsonJob.isLatest(iRun))
+        {
+            return;
+        }
         HomeNative._checkAndDownloadMyJsonEndWithStatus(iStatus);
         // Only status 1 counts as still running and leaves the wait to the end callback; any other
         // value ends the job here. For example, status 0 clears the flag so the next call can
         // start.
         if (iStatus != 1)
         {
-            mMyJsonIsChecking = false;
-        }
-    }
-    void downloadCenterMyJsonProgress(float fProgress)
-    {
-        HomeNative._downloadMyJsonResProgress(fProgress);
-    }
-    void downloadCenterMyJsonEnd(Dictionary<string, string> jsonDict)
-    {
+            mMyJsonJob.finish(iRun);
+        }
+    }
+    void downloadCenterMyJsonProgress(int iRun, float fProgress)
+    {
+        if (mMyJsonJob.isLatest(iRun))
+        {
+            HomeNative._downloadMyJsonResProgress(fProgress);
+        }
+    }
+    void downloadCenterMyJsonEnd(int iRun, Dictionary<string, string> jsonDict)
+    {
+        if (!mMyJsonJob.isLatest(iRun))
+        {
+            return;
+        }
         // A null dictionary is reported as failure, and any non-null one, even an empty one, as
         // success.
         if (null != jsonDict)
@@ -109,49 +152,60 @@
         {
             HomeNative._downloadMyJsonResEnd(false);
         }
-        mMyJsonIsChecking = false;
+        mMyJsonJob.finish(iRun);
     }
 
     public void checkAndDownloadOtherResWithJson(string jsonPath)
     {
         Help.DebugLog("checkAndDownloadOtherResWithJson == " + jsonPath);
         // When busy, the request is refused with -2 and the running job's flag is left untouched.
-        if (mOtherJsonIsChecking)
+        if (mOtherJsonJob.isChecking)
         {
             HomeNative._checkAndDownloadOtherEndWithStatus(-2);
             return;
         }
-        mOtherJsonIsChecking = true;
+        int iRun = mOtherJsonJob.begin();
         // An empty path is refused with -1 and the flag is released at once, so no download
         // starts.
         if (jsonPath.Equals(string.Empty))
         {
             HomeNative._checkAndDownloadOtherEndWithStatus(-1);
-            mOtherJsonIsChecking = false;
+            mOtherJsonJob.finish(iRun);
         }else
         {
             CheckDownloadCenter download = new CheckDownloadCenter();
             download.checkAndDownloadWithJsonPath(jsonPath,
-                                downloadCenterOtherJsonStatues,
-                                downloadCenterOtherJsonProgress,
-                                downloadCenterOtherJsonEnd);
-        }
-    }
-    void downloadCenterOtherJsonStatues(int iStatus)
-    {
+                                (int iStatus) => downloadCenterOtherJsonStatues(iRun, iStatus),
+                                (float fProgress) => downloadCenterOtherJsonProgress(iRun, fProgress),
+                                (Dictionary<string, string> jsonDict) => downloadCenterOtherJsonEnd(iRun, jsonDict));
+        }
+    }
+    void downloadCenterOtherJsonStatues(int iRun, int iStatus)
+    {
+        if (!mOtherJsonJob.isLatest(iRun))
+        {
+            return;
+        }
         HomeNative._checkAndDownloadOtherEndWithStatus(iStatus);
         // Same rule as the own-JSON job: any status but 1 ends the job.
         if (iStatus != 1)
         {
-            mOtherJsonIsChecking = false;
-        }
-    }
-    void downloadCenterOtherJsonProgress(float fProgress)
-    {
-        HomeNative._downloadOtherResProgress(fProgress);
-    }
-    void downloadCenterOtherJsonEnd(Dictionary<string, string> jsonDict)
-    {
+            mOtherJsonJob.finish(iRun);
+        }
+    }
+    void downloadCenterOtherJsonProgress(int iRun, float fProgress)
+    {
+        if (mOtherJsonJob.isLatest(iRun))
+        {
+            HomeNative._downloadOtherResProgress(fProgress);
+        }
+    }
+    void downloadCenterOtherJsonEnd(int iRun, Dictionary<string, string> jsonDict)
+    {
+        if (!mOtherJsonJob.isLatest(iRun))
+        {
+            return;
+        }
         if (null != jsonDict)
         {
             HomeNative._downloadOtherResEnd(true);
@@ -160,6 +214,6 @@
         {
             HomeNative._downloadOtherResEnd(false);
         }
-        mOtherJsonIsChecking = false;
+        mOtherJsonJob.finish(iRun);
     }
 }
